When coverage for a line is composited with an image mask, the mask's own extent is ignored. A run that reaches past the mask's left or right side, or lies on a row above or below it, is still scaled with whatever bytes the computed index points at, so it can pick up unrelated mask values or fail outright. Pixels outside the image mask's rectangle should end up with zero coverage, both with a supplied mask surface and with the internal buffer. A mask with an empty rectangle should hide everything. Runs, their count and results inside the rectangle must stay the same.

I start from what DisconnectImage does once an image mask is attached. For every run it asks uriID for an index through ProcessDockingPane, fetches a buffer through ShowQueue, and then walks activeLock bytes, multiplying coverage by image byte. Nothing in that walk asks whether the pixel is inside the image mask. The loop is bounded only by the length of the run.

The information needed to decide that is already stored. PageFactory keeps offsetX, offsetY, width and height. The offsets and width go into the index lookup, but height is only assigned. DisconnectImage cannot consult any of them, because all four fields are private and no member of PageFactory answers a question about extent.

The meaning of those numbers can be read from the sibling call. For the coverage surface, GetIndexForPixel is given MaskBounds.X1, MaskBounds.Y1 and MaskBounds.Width in the positions where PageFactory passes offsetX, offsetY and width. So the offset is the mask's top left corner in absolute coordinates, and the mask covers columns from offsetX up to but not including offsetX + width, and rows from offsetY up to but not including offsetY + height.

An example shows the harm. Take an image mask at offset 10, 5 with width 4 and height 3, holding 128 across row 6 and 255 across row 7, and a run on row 6 that starts at 12 with length 4 and coverage 200. If the surface is row-major, which is probable given that it takes a width, the first index is 6 and the loop reads 6, 7, 8 and 9. The first two bytes belong to row 6 and give (255 + 200 * 128) >> 8, which is 100. The other two belong to row 7 and give (255 + 200 * 255) >> 8, which is 200. Pixels 14 and 15 lie outside the mask and keep their full coverage because of a neighbouring row.

With the rectangle honoured, the same run has its start clamped to 12 and its end clamped from 16 to 14. Relative to the run, the visible part is 0 to 2, so the bytes become 100, 100, 0, 0. On row 8, just below that mask, the present lines probably compute index 14 into a 12-byte image and throw. The new lines find that the row is not covered and write four zeros.

Zero is the right value for pixels outside. The mask is a multiplier, and the place where it has no data is the place it does not let through. Leaving the coverage as written would make a small mask reveal everything around it, which is the opposite of what compositing with a mask is for.

I considered shortening or splitting the runs so that hidden pixels disappear from the table, and decided against it. Painters loop from 1 through LoadNetwork, and at least one copies activeLock bytes from pathCache at lastNames into its own mask bitmap. If hidden pixels left the table, that copy would skip them and whatever the bitmap held before would survive. Zero bytes in an unchanged run are copied like any others. Keeping the table untouched also keeps its numbering, which starts at 1, out of the question altogether.

I also considered clipping while coverage is being recorded. That would make the writers depend on the attached mask and on it being set before the first pixel of a line. DisconnectImage already receives y and is already where the mask is applied, so the extent belongs in that step.

The arithmetic goes into PageFactory, in a method called MaskRun, because that class owns the rectangle. The two branches in DisconnectImage differ only in where the coverage bytes live. Adding the clipping to both would mean two copies of the same boundary logic, so I put the difference into LocateRun and let one loop serve both stores. LocateRun keeps the two existing rules: the surface is addressed with previousOutput and the unshifted MaskBounds.X1, and pathCache with maskOffset plus lastNames.

Clamping both ends of a run to the rectangle covers every overlap. A run wholly to the left has both ends clamped to offsetX, and one wholly to the right has both clamped to offsetX + width, so the visible part is empty and the whole run is cleared. A run wider than the mask gets zeros on both sides. Only when the visible part is not empty do I compute an image index, and then from the first visible column, so GetIndexForPixel is never asked about a pixel outside the rectangle.

For a run that lies entirely inside, nothing changes. Its visible start is 0 and its visible end equals its length, ProcessDockingPane receives the same x and y as today, both clears have zero length, and the rounding expression is the same. Coverage 255 with image 255 still gives 255.

An image mask made with the parameterless constructor has width and height 0 and no surface. Today, masking a run with it dereferences a null rootSession. Under the new rule its rectangle is empty, so it hides every run and the surface is never touched. That follows from the definition and is not a special case, but it is a visible difference, so the constructor's comment says so. It also means that height now matters, and whoever builds a PageFactory has to pass the real one. Callers probably do already, but that still has to be checked.

One thing I leave alone is the argument order in ShowQueue. It calls GetMaskLine with the row and offsetY, while the coverage surface is asked with an x and a y. It may be harmless if the surface hands back one buffer for all rows, but that depends on the surface implementations and has to be checked there. Changing it here would alter results inside the rectangle, which this work promises not to do.

A test should use a small mask with different values per row and drive the same cases through both a supplied surface and the internal buffer: a run inside, one crossing each side, one spanning the full width and beyond, one entirely left and one entirely right, and rows offsetY - 1, offsetY, offsetY + height - 1 and offsetY + height. It should pin down the exact bytes, such as 100, 100, 0, 0 above. It should also assert that LoadNetwork, previousOutput, activeLock and lastNames are the same before and after DisconnectImage, since painters rely on that.

@@ -6,7 +6,9 @@
  * bytes by an image mask held in a PageFactory. The run table, last written x and current y are
  * shared by these calls. With a mask surface, the writes for a line use the y set by HideReference
  * or DisconnectImage, so one of those must come first. PageFactory maps coordinates into its own
- * surface through a stored offset and width.
+ * surface through a stored offset and width. The rectangle formed by its offset, width and height
+ * also clips: DisconnectImage sets coverage outside that rectangle to zero, while the run table
+ * keeps the runs exactly as they were written.
  */
 using System;
 
@@ -27,7 +29,11 @@
         private MivaFen.Rendering.RenderingSurfaces.IMaskRenderingSurface maskSurface;
         internal bool childGenerator;      //ignore mask
 
-        internal PageFactory uriID;       //the image mask to composite
+        /// <summary>
+        /// The image mask to composite, or null for none. It is placed in absolute coordinates and
+        /// need not cover the whole blend region; pixels it does not cover are hidden.
+        /// </summary>
+        internal PageFactory uriID;
 
         internal byte[] pathCache;            //bounds for image (mask or clip)
         /// <summary>
@@ -178,40 +184,38 @@
             // With no image mask attached, the line's coverage stays as written.
             if (uriID != null)
             {
-                if (maskSurface != null)
-                {
-                    for (int n = 1; n <= LoadNetwork(); n++)
-                    {
-                        // This branch passes the absolute run start with the unshifted
-                        // MaskBounds.X1.
-                        int maskLineIndex = maskSurface.GetIndexForPixel(lastHandler[n].previousOutput, y, maskSurface.MaskBounds.X1, maskSurface.MaskBounds.Y1, maskSurface.MaskBounds.Width);
-                        byte[] maskLineScanBuffer = maskSurface.GetMaskLine(lastHandler[n].previousOutput, y);
-
-                        int imageLineIndex = uriID.ProcessDockingPane(lastHandler[n].previousOutput, y);
-                        byte[] imageLineBuffer = uriID.ShowQueue(y);
-
-                        // (255 + a * b) >> 8 approximates a * b / 255: 255 and 255 give 255, 128
-                        // and 255 give 128, and 0 with anything gives 0.
-                        for (int i = 0; i < lastHandler[n].activeLock; i++)
-                            maskLineScanBuffer[maskLineIndex + i] = (byte)(
-                            (255 + maskLineScanBuffer[maskLineIndex + i] * imageLineBuffer[imageLineIndex + i]) >> 8);
-                    }
-                }
-                else
-                {
-                    for (int n = 1; n <= LoadNetwork(); n++)
-                    {
-                        int imageLineIndex = uriID.ProcessDockingPane(lastHandler[n].previousOutput, y);
-                        byte[] imageLineBuffer = uriID.ShowQueue(y);
-
-                        // The byte buffer is indexed by the run's region-relative start rather
-                        // than its absolute x.
-                        for (int i = 0; i < lastHandler[n].activeLock; i++)
-                            pathCache[maskOffset + lastHandler[n].lastNames + i] = (byte)(
-                            (255 + pathCache[maskOffset + lastHandler[n].lastNames + i] * imageLineBuffer[imageLineIndex + i]) >> 8);
-                    }
-                }
-            }
+                for (int n = 1; n <= LoadNetwork(); n++)
+                {
+                    AddinList run = lastHandler[n];
+                    int coverageIndex;
+                    byte[] coverage = LocateRun(run, y, out coverageIndex);
+
+                    // The image mask is placed in absolute coordinates, so it gets the absolute
+                    // run start whichever buffer holds the coverage. Only bytes change here: a
+                    // hidden pixel stays in its run with zero coverage, so that painters copying
+                    // whole runs still overwrite what was there before.
+                    uriID.MaskRun(coverage, coverageIndex, run.previousOutput, y, run.activeLock);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the coverage bytes of a run on line y. Returns the buffer that holds them and sets
+        /// index to the byte of the run's first pixel.
+        /// </summary>
+        private byte[] LocateRun(AddinList run, int y, out int index)
+        {
+            if (maskSurface != null)
+            {
+                // The surface takes the absolute run start with the unshifted MaskBounds.X1.
+                index = maskSurface.GetIndexForPixel(run.previousOutput, y, maskSurface.MaskBounds.X1, maskSurface.MaskBounds.Y1, maskSurface.MaskBounds.Width);
+                return maskSurface.GetMaskLine(run.previousOutput, y);
+            }
+
+            // The byte buffer is indexed by the run's region-relative start rather than its
+            // absolute x.
+            index = maskOffset + run.lastNames;
+            return pathCache;
         }
 
         /// <summary>
@@ -229,6 +233,8 @@
 
         /// <summary>
         /// Runs are numbered from 1, so loops over them run up to and including this count.
+        /// DisconnectImage does not change it: a run hidden by the image mask is still counted, with
+        /// zero coverage bytes.
         /// </summary>
         internal int LoadNetwork()
         {
@@ -236,14 +242,23 @@
         }
     } //end blend
 
+    /// <summary>
+    /// An image mask placed at an offset in absolute coordinates. It covers the columns from offsetX
+    /// up to but not including offsetX + width, and the rows from offsetY up to but not including
+    /// offsetY + height. Everything outside that rectangle counts as fully hidden.
+    /// </summary>
     internal class PageFactory
     {
-        private int offsetX;
-        private int offsetY;
-        private int width;
-        private int height;
+        private int offsetX;        //absolute x of the first covered column
+        private int offsetY;        //absolute y of the first covered row
+        private int width;          //number of covered columns, also the row width for lookups
+        private int height;         //number of covered rows
         internal MivaFen.Rendering.RenderingSurfaces.IMaskRenderingSurface rootSession;		   //contain the image data
 
+        /// <summary>
+        /// Creates a mask with an empty rectangle. Until RebuildAddin gives it a surface and a size
+        /// it covers no pixel, and so hides every run it is applied to.
+        /// </summary>
         internal PageFactory()
         {
             offsetX = 0;
@@ -258,6 +273,50 @@
             RebuildAddin(surface, offsetX, offsetY, width, height);
         }
 
+        /// <summary>
+        /// Scales the coverage bytes of one run by this mask, and sets the bytes of pixels outside
+        /// the mask's rectangle to zero.
+        /// </summary>
+        /// <param name="coverage">buffer holding the run's coverage</param>
+        /// <param name="coverageIndex">index in coverage of the run's first pixel</param>
+        /// <param name="x">absolute x of the run's first pixel</param>
+        /// <param name="y">absolute y of the run</param>
+        /// <param name="length">number of pixels in the run</param>
+        internal void MaskRun(byte[] coverage, int coverageIndex, int x, int y, int length)
+        {
+            // The visible part of the run, relative to its first pixel; the end is exclusive. It
+            // stays empty on a row the mask does not cover.
+            int visibleStart = 0;
+            int visibleEnd = 0;
+            if (CoversRow(y))
+            {
+                visibleStart = ClampColumn(x) - x;
+                visibleEnd = ClampColumn(x + length) - x;
+            }
+
+            // A run beside the mask has both ends clamped to the same column, so it ends up here
+            // as well. The surface is not consulted, as it has no bytes for these pixels.
+            if (visibleEnd <= visibleStart)
+            {
+                Array.Clear(coverage, coverageIndex, length);
+                return;
+            }
+
+            // For example, with offsetX 10 and width 4, a run at 8 with length 8 is visible from 2
+            // to 6: two pixels are hidden on the left and two on the right.
+            Array.Clear(coverage, coverageIndex, visibleStart);
+            Array.Clear(coverage, coverageIndex + visibleEnd, length - visibleEnd);
+
+            int imageIndex = ProcessDockingPane(x + visibleStart, y);
+            byte[] image = ShowQueue(y);
+            int target = coverageIndex + visibleStart;
+
+            // (255 + a * b) >> 8 approximates a * b / 255: 255 and 255 give 255, 128 and 255 give
+            // 128, and 0 with anything gives 0.
+            for (int i = 0; i < visibleEnd - visibleStart; i++)
+                coverage[target + i] = (byte)((255 + coverage[target + i] * image[imageIndex + i]) >> 8);
+        }
+
         internal int ProcessDockingPane(int x, int y)
         {
             // Index lookup is delegated to the surface, using this wrapper's offsets and row
@@ -271,6 +330,10 @@
             return rootSession.GetMaskLine(y, offsetY);
         }
 
+        /// <summary>
+        /// Replaces the surface and the rectangle it covers. Both width and height take part in
+        /// clipping, so a width or height of zero hides every run.
+        /// </summary>
         internal void RebuildAddin(MivaFen.Rendering.RenderingSurfaces.IMaskRenderingSurface surface, int offsetX, int offsetY, int width, int height)
         {
             this.rootSession = surface;
@@ -279,5 +342,23 @@
             this.width = width;
             this.height = height;
         }
+
+        /// <summary>
+        /// Tells whether the absolute row y lies inside the mask's rectangle.
+        /// </summary>
+        private bool CoversRow(int y)
+        {
+            return y >= offsetY && y < offsetY + height;
+        }
+
+        /// <summary>
+        /// Moves an absolute column into the range from offsetX to offsetX + width. The upper limit
+        /// is one past the last covered column, so that the exclusive end of a run can be clamped in
+        /// the same way as its start.
+        /// </summary>
+        private int ClampColumn(int x)
+        {
+            return Math.Max(offsetX, Math.Min(x, offsetX + width));
+        }
     }
 }
